The decoder page gives no on-screen feedback about what it has read. After a hit, the view model runs the chosen action, beeps and pauses, but it never records the decoded text, the barcode format or how many codes were read. With an action like typing into another window, the user cannot check whether the right code was taken. The view model should expose the latest read's text and format, plus a running count of successful reads for the current scanning session, so the page can bind to them. Every Play should start a fresh session.

Today a hit goes from the decode thread into ResultHandler with the ZXing Result and the cloned bitmap. ResultHandler starts an STA thread that runs the selected action, disposes the bitmap, plays the beep and, while `_playing` is set, starts the delay timer. Apart from `_cameraControl.DecodedResult`, which the decode lambda sets just before calling ResultHandler, nothing keeps the result. The view model has no bindable property for it, so the page can only show settings and the camera.

I want three read-only values on the view model. `LastResultText` and `LastResultFormat` are strings that start empty. `ScanCount` is an int. They follow the file's pattern of a private backing field plus a property that calls RaisePropertyChanged with its own name. The two string properties get private setters, because only the view model itself should write them. `ScanCount` gets only a getter, and the code raises its notice by hand after changing the field.

I record the result at the top of ResultHandler, before the action thread is created. At that point the decode thread is still running, and the values are set before the action runs rather than after the beep. The user then sees what was read while the text is still being typed or copied. The format comes from `result.BarcodeFormat.ToString()`, so it uses ZXing's enum names such as QR_CODE or EAN_13. I don't reformat them the way `Actions` inserts spaces, because those names contain underscores and are already readable. The text uses `result.Text ?? string.Empty`, which matches how EscapeSendKeys treats null text.

These notices are raised from a worker thread, since the timers have no synchronizing object. For plain scalar properties, WPF bindings marshal PropertyChanged to the dispatcher themselves. ViewModelBase probably just invokes the event, so nothing has to be dispatched by hand. A collection would need more care, which is one reason I keep a single last read instead of a history list. A history would need an ObservableCollection, updates marshalled to the UI thread and a size cap. That is more than the question "what did it just read, and how many so far" requires.

The count is incremented with `Interlocked.Increment(ref _scanCount)`, and System.Threading is already imported. In normal running, only one decode thread is active at a time, because Decode stops the decoder timer and only a miss or the delay restarts it. Play also resets the count from the UI thread, though. Interlocked makes that reset and the increments safe without a lock, and it costs nothing.

Play is where a session begins. It sets `_playing`, swaps the visibilities and starts the camera. Right after the visibility swap, I clear both strings and set the count to zero with `Interlocked.Exchange`, then raise the notice for ScanCount. I considered resetting in Stop instead. The settings panel shows between sessions, though, and the user may want to see the last result there, so clearing on Play keeps it visible until scanning starts again.

As an example, suppose the action is CopyTextToClipboard and an EAN_13 code with text 4006381333931 is held up twice, with the delay in between. Today the clipboard ends up with the text, two beeps play, and the view model exposes nothing new. With the change, after the first hit LastResultText is "4006381333931", LastResultFormat is "EAN_13" and ScanCount is 1. After the second hit the count is 2 and the strings are unchanged. If the user then right-clicks to stop and presses start again, Play clears both strings and sets the count back to 0 before the first frame is decoded.

Nothing else moves. ResultHandler still disposes the bitmap after every action, the beep and the delay-timer restart are untouched, and misses still restart the decoder timer at once. The new members are additions, so the caller that reads TopMost and the page code that constructs the view model and calls UpdateDevices, Play and Dispose behave exactly as before. Settings is not touched, because these values belong to a session rather than to saved preferences.

There is one edge case with Stop. It aborts the decode thread if that thread is still alive, so an abort could in theory land between setting the text and incrementing the count. The next Play resets all three values anyway, so the worst case is a half-updated display while scanning is already stopped. I accept that rather than adding a lock around values that only feed the display.

A test should pin down a few things. A freshly constructed view model reports empty text and format and a count of 0. After ResultHandler receives a result with known text and format, the three properties hold that text, the enum name and 1, and each raises its change notice. A null text comes out as an empty string. Calling Play after some hits raises the notices and returns the values to empty, empty and 0.

@@ -72,6 +72,18 @@
         /// </summary>
         private bool _endOfLineCharactersEnabled = Settings.DecoderSelectedActionIndex.Equals((int)DecoderActions.SendTextToActiveWindow);
 
+        //Last read
+        /// <summary>
+        /// Text and format name of the latest successful read; empty until the first hit after Play.
+        /// </summary>
+        private string _lastResultFormat = string.Empty;
+        private string _lastResultText = string.Empty;
+        /// <summary>
+        /// Successful reads since the last Play; changed through Interlocked because the decode
+        /// thread increments it while Play resets it from the UI thread.
+        /// </summary>
+        private int _scanCount;
+
         //Main Window
         private Window _mainWindow;
         /// <summary>
@@ -239,6 +251,38 @@
             }
         }
 
+        /// <summary>
+        /// Format name of the latest read as ZXing reports it, such as QR_CODE; set from the decode
+        /// thread.
+        /// </summary>
+        public string LastResultFormat
+        {
+            get
+            {
+                return _lastResultFormat;
+            }
+
+            private set
+            {
+                _lastResultFormat = value;
+                RaisePropertyChanged("LastResultFormat");
+            }
+        }
+
+        public string LastResultText
+        {
+            get
+            {
+                return _lastResultText;
+            }
+
+            private set
+            {
+                _lastResultText = value;
+                RaisePropertyChanged("LastResultText");
+            }
+        }
+
         public bool OnlyBarCode
         {
             get
@@ -276,6 +320,14 @@
             get
             {
                 return _cameraControl.Resolutions;
+            }
+        }
+
+        public int ScanCount
+        {
+            get
+            {
+                return _scanCount;
             }
         }
 
@@ -414,6 +466,12 @@
             _playing = true;
             SettingsVisibility = Visibility.Hidden;
             CameraVisibility = Visibility.Visible;
+
+            // Each Play starts a fresh session with no last read and a zero count.
+            LastResultFormat = string.Empty;
+            LastResultText = string.Empty;
+            Interlocked.Exchange(ref _scanCount, 0);
+            RaisePropertyChanged("ScanCount");
 
             _cameraControl.Start(_selectedDeviceIndex, _selectedResolutionIndex, _frameRate, _rotateX);
 
@@ -581,6 +639,13 @@
 
         private void ResultHandler(Result result, Bitmap bmp)
         {
+            // Recorded on the decode thread before the action runs, so the view shows the read
+            // while the text is still being typed or copied.
+            LastResultText = result.Text ?? string.Empty;
+            LastResultFormat = result.BarcodeFormat.ToString();
+            Interlocked.Increment(ref _scanCount);
+            RaisePropertyChanged("ScanCount");
+
             // The action, beep and delay start run on their own thread, so the decode thread ends
             // as soon as it hands over the hit.
             Thread ResultThread = new Thread(() =>
